Loading one of the numbered groups of a TableDefinicja_skladni record from a row takes thirteen separate reader calls: seven numbered columns, one boolean and five Empty_Name strings. Nothing in the names ties an Empty_Name field to its group, so a caller can easily forget one or take one from the wrong group, and a reused record then keeps a value from an earlier row. For each of groups 1 to 5, a caller should be able to load the whole group with a single call. Existing per-column readers must keep working, and subclass overrides of them must still take effect.

The class loads a row one column at a time. The header comment states the contract: each reader converts its own column, and the caller chooses which fields to refresh and in what order. That is flexible, but it leaves a caller who wants a complete group to assemble the list of readers by hand. For groups 1 to 5 that list has thirteen entries per group, so loading all five groups takes 65 calls.

Length is the smaller problem. The larger one is that the calls are hard to check by eye. A reader such as Read_2_Picture says which group it belongs to, while ReadEmpty_Name_10 does not. Its number is only a running counter, and the reader has to know that 10 is the last string of group 2 and that 11 already opens group 3. A missing or misplaced call compiles without complaint.

The existing callers show how scattered this becomes. The browse, export and import code for Definicja_skladni each calls the Empty_Name readers one by one, with bare numbers such as 13, 17 or 21. Those calls are legitimate and have to keep compiling and returning what they return today, so whatever I provide must sit beside the column readers and not replace them.

Consider a reused record as an example. Suppose Empty_Name_10 holds "A" from an earlier row and the next row has "B" in that column. A caller that loads group 2 and forgets ReadEmpty_Name_10 gets twelve fresh values and a stale "A", because that reader is what performs the assignment. With one call for the whole group, ReadEmpty_Name_10 always runs and the field ends up as "B", assuming that the Storage helper passes ordinary text through, as it probably does.

A second example concerns the wrong group. A caller that wants group 3 and miscounts by one may call the readers for Empty_Name_10 to Empty_Name_15 instead of 11 to 16. It then overwrites a string of group 2 and never loads Empty_Name_16. Under the new method for group 3, the boolean is Empty_Name_11 and the strings are 12 to 16, and that correspondence is written down once, next to the readers themselves.

The shape I choose is one method per group, ReadGroup_1 to ReadGroup_5, each taking the DataRowView like every other reader. Each one sits directly after the last column reader of its group, so somebody who changes a group finds the combined method in the same place. The name uses the word group because the comments in the file already use it for these sets of columns.

Each combined method calls the existing column readers and does no conversion of its own. Copying the Storage calls would duplicate the column names and the choice between the integer, string and boolean helpers, and the two copies could drift apart. It would also break the promise in the header that a subclass can change how a single column is loaded. Since the column readers are virtual, calling them through the instance means that an override of ReadEmpty_Name_4 also takes effect inside ReadGroup_1.

An obvious alternative is a single method that takes the group number and switches on it. I decide against it because it needs a rule for numbers that it does not support, and that failure would only appear at run time. Five named methods let the compiler reject a group that has no combined reader. They also match the way this class already spells the number in the method name. Building column names from a number would be shorter, but it could not assign to the separate typed fields and would bypass the overrides.

I also leave out a method that loads the entire record. The columns outside the numbered groups, such as BazaPole, are not part of the counting problem, and a full load would require every query to return every column. Loading by group keeps the choice that the header describes, only at a coarser step for those who want it.

Groups from 6 onward stay outside this change. The comment after group 5 says that group 6 starts with the same layout, but whether its trailing boolean and strings follow the same pattern still has to be checked before a combined reader can promise a complete group. Covering only a part of group 6 under a name that suggests all of it would recreate the very mistake I want to prevent.

Group 1 differs from the others in one respect. Its boolean is Czy_def_kontrolna_, and its strings begin with the unnumbered Empty_Name and continue to Empty_Name_4. From group 2 on, the boolean itself is an Empty_Name field: 5, 11, 17 and 23 for groups 2 to 5. I name that boolean in the comment of each method, because it is the field that a reader of the code is most likely to take for another string.

Failure behaviour follows from the calls. The DataRowView indexer throws when a named column is missing from the view, so a combined reader needs all thirteen columns in the query. If one is missing, the exception leaves the method at that point: the fields read before it have their new values and the later ones keep their old values. That matches a caller who makes the same thirteen calls in the same order, so I do not add a check in advance, but the comment on column lookup should state the wider requirement. A caller with a narrow query can stay with the individual readers.

Binding the row remains the job of ReadIdentity. A combined reader fills only the fields of its group, so a caller who needs the identity still calls ReadIdentity as well. I say so on ReadGroup_1, since a method that loads many columns at once could be taken for one that also binds the record. The header comment also needs a small correction, because the statement that each reader converts its own column with a Storage helper is no longer true of every reader.

A test should build a DataTable with the thirteen columns of one group, fill every column with a distinct value, call the combined reader and compare all thirteen fields, for each of the five groups. Distinct values matter, because they expose a call that belongs to a neighbouring group. A second test should preload a record with the values of one row, read another row and confirm that nothing stale remains in the group while the fields of the other groups are untouched. A third should override one column reader in a subclass and confirm that the combined reader uses it.

@@ -2,9 +2,11 @@
  * Copies one database row, passed in as a DataRowView, into the fields of a TableDefinicja_skladni
  * record, with one reader method per column, and declares update events for individual fields. The
  * row's identity is read by position from column 0 and kept together with the view itself;
- * ResetIdentity clears both. Each reader converts its column with the Storage helper that matches
- * the field's type, so the caller chooses which fields to refresh and in what order. All readers
- * are virtual, so a subclass can change how a single column is loaded without touching the rest.
+ * ResetIdentity clears both. Each column reader converts its column with the Storage helper that
+ * matches the field's type, so the caller chooses which fields to refresh and in what order. For
+ * groups 1 to 5, a ReadGroup method calls all thirteen column readers of the group in one go. All
+ * readers are virtual, so a subclass can change how a single column is loaded without touching the
+ * rest, and the ReadGroup methods use the changed reader too.
  */
 namespace LannoDex {
 	using System;
@@ -80,9 +82,9 @@
 			this.identity = (int)dataRowView[0];
 		}
 		/// <summary>
-		/// Every reader below looks up its column by name, and the DataRowView indexer throws if
-		/// that name is not in the view. The query that fills the view must therefore include every
-		/// column a caller reads.
+		/// Every column reader below looks up its column by name, and the DataRowView indexer throws
+		/// if that name is not in the view. The query that fills the view must therefore include
+		/// every column a caller reads; for a ReadGroup method that is all thirteen of the group.
 		/// </summary>
 		public virtual void ReadBazaPole(DataRowView dataRowView) {
 			this.BazaPole = Storage.DbStringToString(dataRowView["BazaPole"]);
@@ -156,6 +158,26 @@
 		}
 		public virtual void ReadEmpty_Name_4(DataRowView dataRowView) {
 			this.Empty_Name_4 = Storage.DbStringToString(dataRowView["Empty_Name_4"]);
+		}
+		/// <summary>
+		/// Loads all thirteen columns of group 1: the seven numbered ones, the boolean
+		/// Czy_def_kontrolna_ and the five Empty_Name strings after it. Each value goes through its
+		/// own virtual reader. The row is not bound here; that remains the job of ReadIdentity.
+		/// </summary>
+		public virtual void ReadGroup_1(DataRowView dataRowView) {
+			this.Read_1_Dlugosc(dataRowView);
+			this.Read_1_Funkcja_wypelniaj_(dataRowView);
+			this.Read_1_Klucz_funkcji(dataRowView);
+			this.Read_1_Od_znaku(dataRowView);
+			this.Read_1_Znak_rozdzielajacy(dataRowView);
+			this.Read_1_Nazwa_czlonu(dataRowView);
+			this.Read_1_Picture(dataRowView);
+			this.ReadCzy_def_kontrolna_(dataRowView);
+			this.ReadEmpty_Name(dataRowView);
+			this.ReadEmpty_Name_1(dataRowView);
+			this.ReadEmpty_Name_2(dataRowView);
+			this.ReadEmpty_Name_3(dataRowView);
+			this.ReadEmpty_Name_4(dataRowView);
 		}
 		/// <summary>
 		/// Group 2 repeats group 1's layout with the _2 prefix: two integer columns and five string
@@ -207,6 +229,24 @@
 			this.Empty_Name_10 = Storage.DbStringToString(dataRowView["Empty_Name_10"]);
 		}
 		/// <summary>
+		/// Loads all thirteen columns of group 2; its boolean is Empty_Name_5.
+		/// </summary>
+		public virtual void ReadGroup_2(DataRowView dataRowView) {
+			this.Read_2_Dlugosc(dataRowView);
+			this.Read_2_Funkcja_wypelniaj_(dataRowView);
+			this.Read_2_Klucz_funkcji(dataRowView);
+			this.Read_2_Od_znaku(dataRowView);
+			this.Read_2_Znak_rozdzielajacy(dataRowView);
+			this.Read_2_Nazwa_czlonu(dataRowView);
+			this.Read_2_Picture(dataRowView);
+			this.ReadEmpty_Name_5(dataRowView);
+			this.ReadEmpty_Name_6(dataRowView);
+			this.ReadEmpty_Name_7(dataRowView);
+			this.ReadEmpty_Name_8(dataRowView);
+			this.ReadEmpty_Name_9(dataRowView);
+			this.ReadEmpty_Name_10(dataRowView);
+		}
+		/// <summary>
 		/// Group 3 uses the same seven-column layout with the _3 prefix.
 		/// </summary>
 		public virtual void Read_3_Dlugosc(DataRowView dataRowView) {
@@ -253,6 +293,24 @@
 			this.Empty_Name_16 = Storage.DbStringToString(dataRowView["Empty_Name_16"]);
 		}
 		/// <summary>
+		/// Loads all thirteen columns of group 3; its boolean is Empty_Name_11.
+		/// </summary>
+		public virtual void ReadGroup_3(DataRowView dataRowView) {
+			this.Read_3_Dlugosc(dataRowView);
+			this.Read_3_Funkcja_wypelniaj_(dataRowView);
+			this.Read_3_Klucz_funkcji(dataRowView);
+			this.Read_3_Od_znaku(dataRowView);
+			this.Read_3_Znak_rozdzielajacy(dataRowView);
+			this.Read_3_Nazwa_czlonu(dataRowView);
+			this.Read_3_Picture(dataRowView);
+			this.ReadEmpty_Name_11(dataRowView);
+			this.ReadEmpty_Name_12(dataRowView);
+			this.ReadEmpty_Name_13(dataRowView);
+			this.ReadEmpty_Name_14(dataRowView);
+			this.ReadEmpty_Name_15(dataRowView);
+			this.ReadEmpty_Name_16(dataRowView);
+		}
+		/// <summary>
 		/// Group 4 uses the _4 prefix; its Dlugosc and Od_znaku columns go through the integer
 		/// helper, the rest through the string helper.
 		/// </summary>
@@ -299,6 +357,24 @@
 			this.Empty_Name_22 = Storage.DbStringToString(dataRowView["Empty_Name_22"]);
 		}
 		/// <summary>
+		/// Loads all thirteen columns of group 4; its boolean is Empty_Name_17.
+		/// </summary>
+		public virtual void ReadGroup_4(DataRowView dataRowView) {
+			this.Read_4_Dlugosc(dataRowView);
+			this.Read_4_Funkcja_wypelniaj_(dataRowView);
+			this.Read_4_Klucz_funkcji(dataRowView);
+			this.Read_4_Od_znaku(dataRowView);
+			this.Read_4_Znak_rozdzielajacy(dataRowView);
+			this.Read_4_Nazwa_czlonu(dataRowView);
+			this.Read_4_Picture(dataRowView);
+			this.ReadEmpty_Name_17(dataRowView);
+			this.ReadEmpty_Name_18(dataRowView);
+			this.ReadEmpty_Name_19(dataRowView);
+			this.ReadEmpty_Name_20(dataRowView);
+			this.ReadEmpty_Name_21(dataRowView);
+			this.ReadEmpty_Name_22(dataRowView);
+		}
+		/// <summary>
 		/// Group 5 uses the _5 prefix with the same column naming: the leading underscore stays and
 		/// the inner ones are dropped.
 		/// </summary>
@@ -345,6 +421,24 @@
 			this.Empty_Name_28 = Storage.DbStringToString(dataRowView["Empty_Name_28"]);
 		}
 		/// <summary>
+		/// Loads all thirteen columns of group 5; its boolean is Empty_Name_23.
+		/// </summary>
+		public virtual void ReadGroup_5(DataRowView dataRowView) {
+			this.Read_5_Dlugosc(dataRowView);
+			this.Read_5_Funkcja_wypelniaj_(dataRowView);
+			this.Read_5_Klucz_funkcji(dataRowView);
+			this.Read_5_Od_znaku(dataRowView);
+			this.Read_5_Znak_rozdzielajacy(dataRowView);
+			this.Read_5_Nazwa_czlonu(dataRowView);
+			this.Read_5_Picture(dataRowView);
+			this.ReadEmpty_Name_23(dataRowView);
+			this.ReadEmpty_Name_24(dataRowView);
+			this.ReadEmpty_Name_25(dataRowView);
+			this.ReadEmpty_Name_26(dataRowView);
+			this.ReadEmpty_Name_27(dataRowView);
+			this.ReadEmpty_Name_28(dataRowView);
+		}
+		/// <summary>
 		/// Group 6 starts here with the same layout. Each reader is independent, so calling only
 		/// some of them leaves the other fields at their earlier values.
 		/// </summary>
